The cached fax recipient list can drift from the table. Deleting or updating a recipient through an object that a refresh has since replaced can leave the old entry behind. A save during a refresh can be lost or doubled. A failed merge, a batch without timestamps, or a recipient created well before it is saved can make later refreshes skip rows. Each recipient should appear once and match its last save or refresh. New recipients should carry their save time as lastmodified, and lists already handed out should no longer change when something is saved.

The cache and the table meet in two places: ReadPersistent merges changed rows, and the three small methods behind a save touch the shared list directly. Each side makes an assumption the other breaks. The refresh treats idx as the identity of a recipient, while the save side calls Persistent.Remove(dto_), which goes by object equality. The refresh also trusts a watermark that can move past rows it has never merged. I treat these as one problem, because the symptom is the same: a recipient list that no longer agrees with what was stored.

The identity mismatch is the easiest to follow. Init looks up an entry with the same idx, removes it and adds the freshly read item. Rows stamped exactly at the watermark match the query again on every refresh, so instances get replaced even when nothing has changed. Suppose a screen holds object A for idx 7 and a refresh puts B in its place. Deleting through A removes nothing, since A is no longer in the list, and B stays. Updating through A leaves B and appends A, so idx 7 appears twice. This holds as long as the DTO does not define its own equality, which it probably does not.

With the new code both operations build the list from entries whose idx differs from the one being saved. Deleting A drops B because both carry 7, and updating A leaves exactly one entry for 7, at the end of the list as today. An entry that is not cached is still simply appended on update. I could override equality on the DTO instead, but that would alter every comparison made with it elsewhere, and the rule needed here is only about this cache.

The second cause is timing. ReadPersistent works on a merged copy and then swaps it in. If a save adds a recipient to the old list between the copy and the swap, the swap discards it. The opposite can happen on insert: the row is already in the table, a refresh reads and merges it, and then AddPersistent adds the same idx a second time. Replacing by idx handles the double entry, but the lost one needs the two sides to take turns.

So I want one lock shared by the refresh and the cache change of a save. It has to cover the query as well as the merge. If the refresh queried first and locked only for the merge, a recipient deleted in between would be written back into the cache from the rows already fetched, and no later query would return that row to correct it. With the lock held from before the query, the delete waits for the swap and then removes the entry. The cost is that the cache step of a save can wait for a running refresh query, which I accept for a query that normally fetches only changed rows.

The broadcast must stay outside the lock. Listeners probably react by reading the list again, possibly on another thread, and a broadcast that waits for such a listener while holding the lock would hang. The new list is in place before the lock is released, so a listener sees the change. Each save still produces one broadcast with the FAXRECIPENT key, including an update, which today reaches the broadcast through AddPersistent.

The save side should also stop modifying the shared list in place. The comment at the swap in ReadPersistent says that lists handed out earlier keep their old contents, yet Persistent.Add and Persistent.Remove alter the very list that was handed out. Code looping over it with foreach while another thread saves can fail. Building a new list for every change makes the comment true. The visible consequence is that anyone holding an older list has to take the current one after a broadcast, something a refresh that merges rows already requires.

The watermark has two faults of its own. DbLastModified is assigned before Init runs, so if Init throws, the cache keeps its old contents but the next query starts from the newer stamp. With a watermark of 9:00 and a changed row stamped 9:30, a failed merge leaves the watermark at 9:30, and a second changed row from 9:15 in the same batch is not matched again. Assigning it after the swap keeps it at 9:00, and the next refresh fetches both rows again.

The other fault is the fallback to DateTime.Now when every matched stamp is NULL. The local clock says nothing about what has been read. If it shows 10:05 and another machine running five minutes slow then saves a row stamped 10:01, that row falls below the watermark. Leaving the watermark alone is safe: rows with a NULL stamp match the query regardless, so holding it back hides nothing. The worst effect is that some rows are read again.

The insert path undermines the same filter from the writing side. As its comment says, lastmodified keeps the time the DTO was created. A recipient created at 9:00 and saved at 9:40 is stored with 9:00, and a client whose watermark is already 9:30 never picks it up. Stamping it just before the insert stores 9:40, which passes. The caller's object then carries that time too, and that is the value its name promises.

Some limits remain. Stamps still come from each machine's clock, so a slow machine can still write below a watermark set by another machine's row, and a very small gap between stamping and storing is left. A recipient deleted by another client is not noticed either, since a missing row matches no query. Solving those would take a server-side time or a full reload, which is a different trade.

Tests should pin down an update and a delete through a separate object with the same idx, checking for one entry and none respectively, and that a list obtained beforehand is unchanged. For the refresh, a batch with only NULL stamps should leave the watermark where it was, and a merge that throws should let the next read fetch the same rows. An insert with an old lastmodified should come out with a current one. The existing test that reads FaxReceipentModel again should keep its meaning, because the merge itself still goes through Init.

@@ -2,8 +2,8 @@
  * Keeps a process-wide cache of fax recipients and writes single recipients back. ReadPersistent
  * reloads only the rows changed since the DbLastModified watermark and merges them by idx through
  * FaxReceipentModelExtensions.Init. FromDataRow and MakeCbOptions only read the cached list.
- * InsertOrUpdate writes according to the DTO's Status, then changes the cache and broadcasts the
- * FAXRECIPENT key.
+ * InsertOrUpdate writes according to the DTO's Status, then replaces or drops the cached entry with
+ * the same idx and broadcasts the FAXRECIPENT key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,24 @@
         /// </summary>
         private static DateTime DbLastModified = DateTime.MinValue;
 
+        /// <summary>
+        /// Held while the cache is refreshed or changed, so that a refresh and a save cannot drop
+        /// each other's result. It is never held during a broadcast.
+        /// </summary>
+        private static readonly object PersistentLock = new object();
+
+        /// <summary>
+        /// The cached recipients. Every change puts a new list here instead of altering the old one.
+        /// </summary>
         public static List<FaxReceipentDto> Persistent = new List<FaxReceipentDto>();
 
         public static List<FaxReceipentDto> ReadPersistent( )
         {
             try
             {
+                // The lock covers the query too; otherwise a recipient deleted between the query
+                // and the merge would be put back into the cache.
+                lock ( PersistentLock )
                 using (var dbSql = new MySqlClientProxy())
                 {
                     var model_ = new FaxReceipentModel();
@@ -46,22 +58,24 @@
                                         Environment.NewLine + "Where lastmodified IS NULL OR" +
                                         Environment.NewLine + "lastmodified >= '" + DbLastModified.ToMySqlDateTimeString( ) + "'" );
                     
+                    // Nothing matched, so the cache and the watermark both stay as they are.
                     if ( dt_.Rows.Count == 0 )
                         return ( Persistent );
 
-                    if ( 0 < dt_.Rows.Count )
-                    {
-                        var maxDate = dt_.Compute( "MAX(lastmodified)", null );
-                        // Example: rows stamped 9:00 and 9:30 move the watermark to 9:30; if all
-                        // matched stamps are NULL, the local clock is used instead.
-                        DbLastModified = maxDate == DBNull.Value ? DateTime.Now : ( DateTime )maxDate;
-
-                        model_.Init( dt_ );
-                    }
+                    var maxDate = dt_.Compute( "MAX(lastmodified)", null );
+
+                    model_.Init( dt_ );
 
                     // Persistent gets a new list instance, so lists handed out earlier keep their
                     // old contents.
                     Persistent = model_.lDto.ToList( );
+
+                    // The watermark moves only once the rows are cached, so a failed merge is read
+                    // again. Example: rows stamped 9:00 and 9:30 move it to 9:30; if all matched
+                    // stamps are NULL it stays, since the local clock could run ahead of the
+                    // stamps other clients write.
+                    if ( maxDate != DBNull.Value )
+                        DbLastModified = ( DateTime )maxDate;
                     
                     return ( Persistent );
                 }
@@ -145,8 +159,11 @@
                     switch (dto_.Status)
                     {
                         case eStatus.New:
+                            // The DTO may have been created long before it is saved. Stamping it
+                            // now keeps the row from falling below other clients' watermarks.
+                            dto_.lastmodified = DateTime.Now;
                             // setQuery's fNew defaults to true, so this insert has no WHERE
-                            // clause, and lastmodified keeps the time the DTO was created.
+                            // clause.
                             dto_.idx = dbSql.Insert( setQuery(dto_, dbSql, "Insert Into faxrecipients ") );
                             if (dto_.idx < 0)
                                 return (-1);
@@ -205,23 +222,40 @@
 
         private static void AddPersistent(FaxReceipentDto dto_)
         {
-            Persistent.Add(dto_);
-            // Every cache change is announced with the FAXRECIPENT key.
+            // A refresh may have cached the new row already; that entry is replaced, not doubled.
+            SwapPersistent(dto_, true);
+        }
+
+        private static void DeletePersistent(FaxReceipentDto dto_)
+        {
+            SwapPersistent(dto_, false);
+        }
+
+        private static void UpdatePersistent(FaxReceipentDto dto_)
+        {
+            // The entry moves to the end; a dto_ that is not cached is simply appended.
+            SwapPersistent(dto_, true);
+        }
+
+        /// <summary>
+        /// Drops every cached entry with dto_'s idx, appends dto_ itself when fKeep is set, and
+        /// broadcasts once. Matching on idx also finds entries that a refresh has replaced with
+        /// another instance.
+        /// </summary>
+        private static void SwapPersistent(FaxReceipentDto dto_, bool fKeep)
+        {
+            lock ( PersistentLock )
+            {
+                var list_ = Persistent.Where( p => p.idx != dto_.idx ).ToList( );
+                if ( fKeep )
+                    list_.Add( dto_ );
+
+                Persistent = list_;
+            }
+
+            // Every cache change is announced with the FAXRECIPENT key, outside the lock because
+            // listeners may read the cache again.
             PersistentBroadcast.Broadcast( kvPersistent.FAXRECIPENT );
-        }
-
-        private static void DeletePersistent(FaxReceipentDto dto_)
-        {
-            Persistent.Remove(dto_);
-            PersistentBroadcast.Broadcast( kvPersistent.FAXRECIPENT );
-        }
-
-        private static void UpdatePersistent(FaxReceipentDto dto_)
-        {
-            // Remove followed by AddPersistent moves the entry to the end and broadcasts once; a
-            // dto_ that is not cached is simply appended.
-            Persistent.Remove(dto_);
-            AddPersistent(dto_);
         }
 
         #endregion
